Let code that reads a parsed required SOME/IP service instance tell a value the description states from one it leaves out. Today a missing minor version reads as 65535 and a missing instance id reads as 0 on a new object, exactly as if those numbers had been written in the ARXML. Anyone displaying or checking the configuration therefore cannot tell "not specified" from a real requirement. Each of the two values should say whether it was stated, and a value assigned from code should count as stated. The numbers callers read today must not change.

The two numeric requirements on this type, RequiredMinorVersion and ReqiredServiceInstanceId, are plain uint properties. A uint always holds some number, so when the XML leaves an element out, the object has to show a number anyway. The fact that nothing was written is lost at the moment of parsing, and no later code can recover it from the object alone.

The two fall back differently. An absent REQUIRED-MINOR-VERSION ends in a branch that assigns 65535u. An absent instance id has no branch at all: the property keeps its earlier value, which is 0 on a new object. So a reader has to know two conventions, and even then neither settles the matter, because both 65535 and 0 can also be written in the element.

Take the instance id first. One element contains the text 0 and another has no id element. Today both give ReqiredServiceInstanceId equal to 0, and nothing else on the object differs. With the new lines both still give 0, but the first reports IsRequiredServiceInstanceIdStated as true and the second reports false. The minor version works the same way: an explicit 65535 and a missing element both read 65535, and only the flag separates them.

This matters to real consumers. MachineSomeIpView turns ReqiredServiceInstanceId into a string for service.Instance and also hands it to an observer, so an instance that never named an id comes out as 0. I leave that caller alone, since what it should display for an unstated id is its own decision. My job here is to make the information available on the object.

The obvious alternative is to make the two properties nullable. That would be neat, but it changes their type, and the observer call that passes ReqiredServiceInstanceId probably expects a plain uint, so it would stop compiling. Even ToString would change, because an empty nullable gives an empty string where callers now get "0". Picking a different fallback number does not help either: it only moves the ambiguity to another value and alters results that people already read. A separate boolean beside each value keeps every present reading intact.

A boolean next to a publicly settable property can drift out of step, though. If the flag were raised only during parsing, code that builds an object by hand and assigns RequiredMinorVersion = 3 would hold a value of 3 that claims not to be stated. I therefore give both properties a backing field and let the setter raise the flag. Assigning a value is a statement of that value, whether it comes from the parser or from a caller. The flags themselves have a private setter, so outside code cannot contradict the value.

That choice shapes the parsing code. The assignments made for elements that are present already go through the properties, so they raise the flags with no further work. The minor version fallback must not do so; it writes 65535u straight to the field and sets the flag to false. Going through the property and then lowering the flag would also work, but only in that order, and I prefer not to leave such a trap behind.

The instance id needs a branch for the absent case as well. On a new object the flag is already false, so the branch looks redundant at first. It is needed when someone assigns an id before parsing, or when the same object is parsed twice and only the first element carries an id. In those cases the property still keeps its earlier number, as it does now, but the flag drops to false because the latest element did not state it. I could reset the number to 0 there too, but that would be a visible change nobody has asked for.

Before any parsing both numbers are 0 and both flags are false, so an untouched object reads sensibly. One limit remains: the flag records that the element is present and its conversion returned, not that the text was a sensible number. How ArConvert.ConvertStringToUInt treats text that is not numeric still has to be checked, and I do not try to interpret such text here. If the conversion throws, the setter is never reached, so the flag is not raised by a failed read.

A test should pin down four parses: each element present with its own fallback number, 65535 or 0, and each element absent. The numbers must match in each pair while the flags differ. Beyond that, I want one case that assigns each property directly and expects true, and one that assigns an id of 7, parses an element without an id, and expects the value 7 with the flag false. The comment at the top of the source should also mention the flags, since it summarises what parsing leaves on the object.

@@ -3,6 +3,8 @@
  * references, minor version, instance id and nested required event groups. From casts the generic
  * XML object to the typed element and passes it to FromTyped. FromTyped builds a
  * SomeipRequiredEventGroupType for each child group and keys it by short name.
+ * The minor version and the instance id are optional in the XML. Each has a flag that tells a
+ * stated value from one that is only the fallback for a missing element.
  * GetReferencedShortNames yields reference marks that only parsing sets, so before parsing both
  * yielded values are null.
  */
@@ -13,6 +15,11 @@
 {
     public class RequiredSomeipServiceInstanceType : ArObject
     {
+        // Backing fields, so that a fallback can be stored without marking the value as stated.
+        private uint _requiredMinorVersion;
+
+        private uint _requiredServiceInstanceId;
+
         public RequiredSomeipServiceInstanceType(string path, string tag = "REQUIRED-SOMEIP-SERVICE-INSTANCE") : base(path, tag)
         {
             // The dictionary is created here, so FromTyped can add to it without a null check.
@@ -24,9 +31,35 @@
 
         public Dictionary<string, SomeipRequiredEventGroupType> RequiredEventGroups { get; set; }
 
-        public uint RequiredMinorVersion { get; set; }
+        // Assigning a value counts as stating it, so the setter also raises the flag.
+        public uint RequiredMinorVersion
+        {
+            get { return _requiredMinorVersion; }
+            set
+            {
+                _requiredMinorVersion = value;
+                IsRequiredMinorVersionStated = true;
+            }
+        }
 
-        public uint ReqiredServiceInstanceId { get; set; }
+        // False before parsing and when REQUIRED-MINOR-VERSION is absent. RequiredMinorVersion
+        // is then no requirement of the description.
+        public bool IsRequiredMinorVersionStated { get; private set; }
+
+        // Assigning a value counts as stating it, as for RequiredMinorVersion.
+        public uint ReqiredServiceInstanceId
+        {
+            get { return _requiredServiceInstanceId; }
+            set
+            {
+                _requiredServiceInstanceId = value;
+                IsRequiredServiceInstanceIdStated = true;
+            }
+        }
+
+        // False before parsing and when REQUIRED-SERVICE-INSTANCE-ID is absent. This tells a
+        // missing id from an id that is written as 0.
+        public bool IsRequiredServiceInstanceIdStated { get; private set; }
 
         public ArObjRefMark SdClientConfigRef { get; set; }
 
@@ -67,7 +100,9 @@
             else
             {
                 // If REQUIRED-MINOR-VERSION is absent, the value defaults to 65535 instead of 0.
-                RequiredMinorVersion = 65535u;
+                // The field is written directly, because the setter would mark it as stated.
+                _requiredMinorVersion = 65535u;
+                IsRequiredMinorVersionStated = false;
             }
             // The instance id is read only when the element is present.
             if (instance.REQUIRED_SERVICE_INSTANCE_ID != null)
@@ -75,6 +110,11 @@
                 // If the element is absent, the property keeps its earlier value, which is 0 on a
                 // new object.
                 ReqiredServiceInstanceId = ArConvert.ConvertStringToUInt(instance.REQUIRED_SERVICE_INSTANCE_ID.PrimitiveValue);
+            }
+            else
+            {
+                // An id set before this parse stays readable, but this element does not state it.
+                IsRequiredServiceInstanceIdStated = false;
             }
             SdClientConfigRef = new ArObjRefMark(instance.SD_CLIENT_CONFIG_REF);
             return true;
